The mail server dialog lets the user save manual settings that can never work. With automatic mode off, an empty server name, the name "auto" left over from automatic mode, or a port such as 0 or 70000 is handed to the repository and the configuration update runs straight away. Save should be unavailable in manual mode until there is a real server name, not blank and not "auto", and a port from 1 to 65535. It should follow the fields as they change. Automatic mode must stay saveable as it is today.

SaveCommand is built from OnSaveCommand alone, so it has no condition and a button bound to it is always live. OnSaveCommand does not look at the values either. With IsAutoServer false it turns PasswordSecured into text, passes Server, Port, SenderAddress, UseSSL, Username and the password to SetMailServerData, and then calls ReportingService.UpdateMailServerConfiguration. Whatever is in the fields at that moment becomes the configuration, and the user gets no sign from this view model that it is unusable.

Two of those values decide whether a manual configuration can reach a server at all: the name and the port. The Server setter accepts any string and the Port setter accepts any int, each returning early only when the value is equal to the present one. Neither knows whether the result makes sense, and neither should refuse it, because a half-typed name is a normal state while someone edits. The right moment to judge is when the user wants to save, so the check belongs to the command.

There is a quieter case that comes from automatic mode. When IsAutoServer is true, OnSaveCommand sets Server to "auto" and sends that. If the user then switches automatic mode off, the IsAutoServer setter leaves Server alone, so the manual field still holds "auto". Saving now sends "auto" again, this time with the real username and password. The repository probably uses that word to recognise automatic mode, which would turn the user's choice around on the next load. Either way it is not a host name someone meant to enter, so I treat it as not filled in.

RelayCommand already supports what I need: its constructor takes a second delegate that says whether the command can run. I give it a method that returns true at once in automatic mode, and otherwise asks for a Server that is not blank, is not "auto", and a Port between 1 and 65535. Bound buttons disable themselves on that answer, so the view should need no change, provided that it binds to SaveCommand in the ordinary way. That binding still has to be checked.

I considered returning early inside OnSaveCommand instead. That would protect the repository, but the user would press Save and see nothing happen, which is worse than a button that is plainly unavailable. Throwing from the setters is no better: it would also hit values assigned by code, such as a loaded port that happens to be out of range, and would keep that value from ever being shown and corrected. Clearing Server when automatic mode goes off is another idea, but it changes what the user sees in the field and still leaves the empty name to deal with.

A condition is only useful if the button hears about changes. I do not want to rely on WPF asking again by itself, since that depends on which flavour of RelayCommand is in use. So the three setters whose values take part, IsAutoServer, Server and Port, call RaiseCanExecuteChanged on the command after their own change notification. SaveCommand is created on first access, so calling it from a setter before any view has bound to it is harmless. The equality check at the top of each setter keeps unchanged values from causing extra notifications.

Take Server as an empty string, Port 25 and IsAutoServer false. Under the present lines Save is available and SetMailServerData receives the empty name with port 25, followed by the configuration update. Under the new lines the condition returns false and the command is unavailable. Once the user enters mail.example.com, the Server setter notifies the command, the condition returns true, and saving sends exactly the same arguments as today. With that name and Port 70000, the present code sends 70000, while the new condition is false until the port is back in range.

Automatic mode needs care in the other direction. There the port is still sent, but I do not judge it, because a stored automatic configuration may carry any number and the user may have no reason to touch it. Save therefore stays available in that mode for every value. The assignment of "auto" inside OnSaveCommand now triggers a requery as well, and since IsAutoServer is true the answer remains yes. I give the word a constant so that saving and checking cannot drift apart; the value sent stays the same.

One consequence is worth knowing: until a load fills the fields, Server is probably null, so Save is unavailable in manual mode during that time. That seems right to me, as saving then would store the default port 25 with no server. I leave SenderAddress, Username and the password out of the condition, because whether they may be empty depends on the server. The comparison with "auto" is exact, so a name that merely contains it, such as auto.example.com, is accepted.

Tests should pin the condition through SaveCommand.CanExecute: false for a null, empty, blank or "auto" server in manual mode, false for ports 0, -1 and 65536, true for 1 and 65535 with a proper name. In automatic mode it should be true even with no server and port 0. A further test should subscribe to CanExecuteChanged and change each of the three properties, though with a flavour of RelayCommand that goes through the WPF command manager the event may arrive only after the dispatcher has run.

@@ -45,6 +45,21 @@
         private int port = 25;
 
         /// <summary>
+        ///     The server name that is saved when the server is determined automatically.
+        /// </summary>
+        private const string AutoServerName = "auto";
+
+        /// <summary>
+        ///     The lowest port that can be saved for a manually entered server.
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        ///     The highest port that can be saved for a manually entered server.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
         ///     The <see cref="SenderAddress" /> property's name.
         /// </summary>
         public const string SenderAddressPropertyName = "SenderAddress";
@@ -167,6 +182,7 @@
                 RaisePropertyChanging(IsAutoServerPropertyName);
                 isAutoServer = value;
                 RaisePropertyChanged(IsAutoServerPropertyName);
+                SaveCommand.RaiseCanExecuteChanged();
             }
         }
         
@@ -190,6 +206,7 @@
                 RaisePropertyChanging(ServerPropertyName);
                 server = value;
                 RaisePropertyChanged(ServerPropertyName);
+                SaveCommand.RaiseCanExecuteChanged();
             }
         }
         
@@ -213,6 +230,7 @@
                 RaisePropertyChanging(PortPropertyName);
                 port = value;
                 RaisePropertyChanged(PortPropertyName);
+                SaveCommand.RaiseCanExecuteChanged();
             }
         }
         
@@ -356,8 +374,37 @@
         {
             get
             {
-                return saveCommand ?? (saveCommand = new GalaSoft.MvvmLight.Command.RelayCommand(OnSaveCommand));
-            }
+                return saveCommand ?? (saveCommand = new GalaSoft.MvvmLight.Command.RelayCommand(OnSaveCommand, CanExecuteSaveCommand));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the SaveCommand command can be executed with the current settings.
+        /// </summary>
+        /// <returns>
+        /// True in auto mode, or if a manual server has a usable name and port; otherwise false.
+        /// </returns>
+        private bool CanExecuteSaveCommand()
+        {
+            // In auto mode the server name is filled in on saving, so the user has to enter nothing.
+            if (IsAutoServer)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(Server))
+            {
+                return false;
+            }
+
+            // The name of the auto mode stays in the field when that mode is switched off.
+            // It is not a server that the user has entered.
+            if (Server == AutoServerName)
+            {
+                return false;
+            }
+
+            return Port >= MinPort && Port <= MaxPort;
         }
 
         /// <summary>
@@ -369,7 +416,7 @@
             // username and password whatever HasSmtpAuth and the fields hold.
             if (IsAutoServer)
             {
-                Server = "auto";
+                Server = AutoServerName;
                 reportConfigRepository.SetMailServerData(Server, Port, SenderAddress, UseSSL, string.Empty, string.Empty);
             }
             else
